The second selection screen handles its three categories (fruit, vegetable, flower) as three copies of the same code in three places. Start has three branches of sprite swaps, the landing sound has a three-way switch, and the button press has three near-identical ripple transitions. Each copy repeats the category number, the sprite names and the target scene. Adding a category, or changing one detail, means touching every copy and keeping them in step by hand. I want each category described once, with the screen's behaviour unchanged for 1, 2, 3 and any other value.

Today the category chosen on the first screen, GameManager.Instance.i_UserSelection, is read in three separate places, and each one decides on its own what the number means. Start has an if / else if chain over 1, 2 and 3. Each branch calls GameObject.Find twice per button to swap the three sprites to "Fruit1"–"Fruit3", "Vegetable1"–"Vegetable3" or "flowers1"–"flowers3". The landing step switches over the same three values to pick the "PickFruits", "PickVeg" or "PickFlower" audio source. BtnsSelection switches a third time. Each of its cases stores pNum in i_UserSelectionSub and builds a RippleTransition that differs from the others only in nextScene: 5, 4 or 6.

The weakness is structural rather than a wrong result. The mapping from a category to its sprite prefix, sound object and scene is spread across nine branches. Nothing ties them together except the number written in each case label. A fourth category would need a fourth branch in all three places. BtnsSelection alone would grow by another block of about fifteen lines that differs from its neighbours in one integer. The comment above the ripples already admits that all three share duration, amplitude and speed and only nextScene differs. That is a sign the code wants a table.

My plan is to describe each category once, as an entry in parallel static arrays at the top of the class. SpritePrefixes holds "Fruit", "Vegetable" and "flowers". SoundObjects holds "PickFruits", "PickVeg" and "PickFlower". NextScenes holds 5, 4 and 6. They are indexed by i_UserSelection minus one, so slot 0 is category 1. A small static CategoryIndex turns the current selection into that index, or into -1 when the value is not one of the known categories. Every place that used to switch asks CategoryIndex once and then either skips its category work or reads the arrays.

I choose parallel arrays over a small struct or class per category. The file works with plain strings and numbers and defines no types of its own. Three one-line arrays read at a glance and keep the data next to each other. A nested type would add more lines than it saves for three fields. I also do not want to move the data into serialized inspector fields. Some callers create this component at runtime with AddComponent<SelectionSecond>() on a freshly made object, so nothing would ever fill those fields in. Static data keeps that path working exactly as it does now.

The sprite names follow a pattern that the current code spells out longhand: the prefix followed by the button's number, 1 to 3. I add a BtnNames array holding "FirstBtn", "SecondBtn" and "ThirdBtn". With it, Start can loop over the buttons and build each name as SpritePrefixes[category] + (i + 1). The parentheses matter. Without them, C# would concatenate the string with i and then with 1, and the first button of the fruit set would look for "Fruit01" instead of "Fruit1". Each button is now found once and its tk2dSprite kept in a local, rather than calling GameObject.Find twice for one button. Both calls returned the same object, so this changes nothing observable. The loop also sets the sprites in the same order as before, first, second, third.

The audio part becomes a single guarded call: when the index is valid, find SoundObjects[category] and Play its AudioSource. The three AddComponent<ScaleBtnEffect>() lines below it turn into a foreach over BtnNames. They stay outside the guard because today they run for any value, including ones that play no sound. The comment saying the effects are added only after the third move completes stays true, since this code still runs at the same moment. The comment above the switch also stays correct. It says any other value plays nothing but still adds the effects, and the guarded form does exactly that.

BtnsSelection shrinks the most. It returns early when CategoryIndex gives -1, which matches the old switch ignoring any value outside 1 to 3 without touching i_UserSelectionSub. Otherwise it stores pNum and builds one RippleTransition. Its nextScene comes from NextScenes[category], with the same duration 1f, amplitude 1500f and speed 20f as every old case. The documentation comment above the method says the press is ignored for other values and that the categories map 1 to 5, 2 to 4 and 3 to 6. Both statements remain true, so that comment stays. I rewrite the inline comment about the three ripples because there is now only one.

Here is a concrete trace. Take i_UserSelection 2 and a press on the third button, so pNum is 3. Under the present code, the second branch of Start sets the sprites to "Vegetable1", "Vegetable2" and "Vegetable3". The landing switch plays "PickVeg". BtnsSelection takes case 2, stores 3 in i_UserSelectionSub and ripples to scene 4. Under the new code, CategoryIndex returns 1. The loop builds "Vegetable" + 1, + 2 and + 3, giving the same three names. SoundObjects[1] is "PickVeg". NextScenes[1] is 4, and i_UserSelectionSub again becomes 3.

Now take i_UserSelection 0, which the current code does not handle explicitly. Today none of the Start branches match, so the buttons keep their scene sprites. No sound plays, all three ScaleBtnEffect components are still added, and a press changes nothing. In the new code, 0 minus 1 is -1, which fails the index >= 0 test, so CategoryIndex returns -1. Start skips the loop, the sound is skipped, the effects loop still runs and BtnsSelection returns before writing anything. A value of 4 gives index 3, which fails the index < SpritePrefixes.Length test, and behaves the same way. Even an extreme negative value that wraps around on subtraction lands far above the array length, so it also maps to -1 and never reaches an array.

One edge case is new: the arrays must stay the same length. CategoryIndex bounds the index by SpritePrefixes.Length. If someone later adds a prefix without a matching sound or scene, the shorter array would throw an index error instead of quietly doing nothing. I mention this in the comment above the arrays, which says that supporting another category means adding one entry to each of the three. I do not check every array's length on every call. That would guard against a mistake made at edit time, and it would hide the mistake instead of surfacing it.

Nothing outside the class needs to change. BtnsSelection keeps its public signature and its int parameter, so whatever wires the buttons to it, probably by message name, still works. The new members are private and static, and no public name is renamed or removed. The component can still be added at runtime as before. GameManager is still read through Instance and the same two fields, and the scene numbers, sprite names and audio object names are the same strings and values as before.

A test should pin down the mapping for each valid category. For i_UserSelection 1, 2 and 3, it checks which sprite names the three buttons end up with, which audio object is played, and which nextScene the transition requests, together with pNum landing in i_UserSelectionSub. It should also cover 0 and 4. In those cases the sprites are untouched, no sound plays, all three buttons still get ScaleBtnEffect, and a press leaves i_UserSelectionSub at its previous value and starts no transition. Those two out-of-range values sit on either side of the bounds in CategoryIndex. They are exactly the places where an off-by-one in the index arithmetic would show.

@@ -9,32 +9,37 @@
 
 public class SelectionSecond : MonoBehaviour {
 
+    // Per-category data, indexed by i_UserSelection - 1: 1 is fruit, 2 is vegetable, 3 is flower.
+    // Supporting another category means adding one entry to each of these three arrays.
+    private static readonly string[] SpritePrefixes = { "Fruit", "Vegetable", "flowers" };
+    private static readonly string[] SoundObjects = { "PickFruits", "PickVeg", "PickFlower" };
+    private static readonly int[] NextScenes = { 5, 4, 6 };
+
+    // The three buttons; each one's sprite name is the category prefix followed by its number, 1 to 3.
+    private static readonly string[] BtnNames = { "FirstBtn", "SecondBtn", "ThirdBtn" };
+
+    // Returns the index into the category arrays, or -1 when i_UserSelection names no category.
+    private static int CategoryIndex()
+    {
+        int index = GameManager.Instance.i_UserSelection - 1;
+        return (index >= 0 && index < SpritePrefixes.Length) ? index : -1;
+    }
+
 	// Use this for initialization
 	void Start () {
 
         // A value other than 1, 2 or 3 leaves the buttons with the sprites set in the scene, but
         // the fly-in still runs.
-        if (GameManager.Instance.i_UserSelection == 1)
+        int category = CategoryIndex();
+        if (category >= 0)
         {
-            // Each name is looked up in the button's own sprite collection, so the three names in
-            // each branch have to be in that collection.
-            GameObject.Find("FirstBtn").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("FirstBtn").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Fruit1"));
-            GameObject.Find("SecondBtn").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("SecondBtn").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Fruit2"));
-            GameObject.Find("ThirdBtn").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("ThirdBtn").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Fruit3"));
-        }
-
-        else if (GameManager.Instance.i_UserSelection == 2)
-        {
-            GameObject.Find("FirstBtn").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("FirstBtn").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Vegetable1"));
-            GameObject.Find("SecondBtn").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("SecondBtn").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Vegetable2"));
-            GameObject.Find("ThirdBtn").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("ThirdBtn").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Vegetable3"));
-        }
-
-        else if (GameManager.Instance.i_UserSelection == 3)
-        {
-            GameObject.Find("FirstBtn").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("FirstBtn").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("flowers1"));
-            GameObject.Find("SecondBtn").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("SecondBtn").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("flowers2"));
-            GameObject.Find("ThirdBtn").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("ThirdBtn").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("flowers3"));
+            // Each name is the category prefix followed by the button's number, looked up in the
+            // button's own sprite collection, so all three names have to be in that collection.
+            for (int i = 0; i < BtnNames.Length; i++)
+            {
+                tk2dSprite sprite = GameObject.Find(BtnNames[i]).GetComponent<tk2dSprite>();
+                sprite.SetSprite(sprite.Collection.GetSpriteIdByName(SpritePrefixes[category] + (i + 1)));
+            }
         }
 
         // Starts the chain. Each MoveTo's oncomplete calls the next Show method on this object, so
@@ -73,27 +78,18 @@
 
         // Plays the sound for the category; any other value plays nothing but still adds the
         // effects below.
-        switch (GameManager.Instance.i_UserSelection)
+        int category = CategoryIndex();
+        if (category >= 0)
         {
-
-            case 1:
-                GameObject.Find("PickFruits").GetComponent<AudioSource>().Play();
-                break;
-            case 2:
-                GameObject.Find("PickVeg").GetComponent<AudioSource>().Play();
-                break;
-            case 3:
-                GameObject.Find("PickFlower").GetComponent<AudioSource>().Play();
-                break;
-
+            GameObject.Find(SoundObjects[category]).GetComponent<AudioSource>().Play();
         }
-
 
         // These are added only after the third move completes, so no button gets one while it is
         // still flying in.
-        GameObject.Find("FirstBtn").AddComponent<ScaleBtnEffect>();
-        GameObject.Find("SecondBtn").AddComponent<ScaleBtnEffect>();
-        GameObject.Find("ThirdBtn").AddComponent<ScaleBtnEffect>();
+        foreach (string btnName in BtnNames)
+        {
+            GameObject.Find(btnName).AddComponent<ScaleBtnEffect>();
+        }
 
         
     }
@@ -103,55 +99,24 @@
     /// </summary>
     public void BtnsSelection(int pNum)
     {
-        switch (GameManager.Instance.i_UserSelection)
+        int category = CategoryIndex();
+        if (category < 0)
         {
-            case 1:
-                GameManager.Instance.i_UserSelectionSub = pNum;
+            return;
+        }
 
-                // All three ripples share duration 1 s, amplitude 1500 and speed 20; only
-                // nextScene differs.
-                Prime31.TransitionKit.RippleTransition transition1 = new Prime31.TransitionKit.RippleTransition()
-                {
-                    nextScene = 5,
-                    duration = 1f,
-                    amplitude = 1500f,
-                    speed = 20f
-                };
-                Prime31.TransitionKit.TransitionKit.instance.transitionWithDelegate(transition1);    
+        GameManager.Instance.i_UserSelectionSub = pNum;
 
-
-                break;
-
-            case 2:
-                GameManager.Instance.i_UserSelectionSub = pNum;
-
-                Prime31.TransitionKit.RippleTransition transition2 = new Prime31.TransitionKit.RippleTransition()
-                {
-                    nextScene = 4,
-                    duration = 1f,
-                    amplitude = 1500f,
-                    speed = 20f
-                };
-                Prime31.TransitionKit.TransitionKit.instance.transitionWithDelegate(transition2);    
-
-
-                break;
-
-            case 3:
-                GameManager.Instance.i_UserSelectionSub = pNum;
-
-                Prime31.TransitionKit.RippleTransition transition3 = new Prime31.TransitionKit.RippleTransition()
-                {
-                    nextScene = 6,
-                    duration = 1f,
-                    amplitude = 1500f,
-                    speed = 20f
-                };
-                Prime31.TransitionKit.TransitionKit.instance.transitionWithDelegate(transition3);    
-
-
-                break;
-        }
+        // Every category uses the same ripple (duration 1 s, amplitude 1500, speed 20); only
+        // nextScene comes from the category table.
+        Prime31.TransitionKit.RippleTransition transition = new Prime31.TransitionKit.RippleTransition()
+        {
+            nextScene = NextScenes[category],
+            duration = 1f,
+            amplitude = 1500f,
+            speed = 20f
+        };
+        Prime31.TransitionKit.TransitionKit.instance.transitionWithDelegate(transition);
     }
 
     void BackBtn()
